Removing an entry from a user's Google Calendar currently starts by inserting an empty event, so a removal can leave a blank entry behind and still report success. Saving an entry that is already in the calendar, the normal case when one changes, is recorded as an error although the update that follows works. Removal should only ever remove, and should count an entry the service reports as already deleted as removed. Saving over an existing entry should record nothing unless the update fails, even when the id is not numeric. Other failures should be recorded and reported as today.

I start with removal, because that is where the code does something its name denies. DeletaAgendaGoogleAPI builds an event that carries only an Id, sends it through Events.Insert, and calls Events.Delete only inside the catch. The delete therefore depends on the insert failing. If the insert is accepted, the method skips the delete and reaches the final return true.

For an entry that is in the calendar this probably works, since the service should refuse an id that is taken. The refusal throws, the catch runs, and the delete goes out. The result is right, but it costs a request that is expected to fail, and the correctness rests on how the service judges an event with no start or end. I do not want a removal to depend on that validation, however likely a refusal is.

Saving has a related problem. InsereAgendaGoogleAPI also tries an insert first, and when it throws, falls back to Events.Update with the same id. That order is reasonable, because the method does not know in advance whether the entry exists. What is wrong is the treatment of the exception: every failed insert goes to IncluirErro before the update is tried, whatever the service answered.

Take an agenda whose IdUsuarioClienteAgenda is "48213" and whose entry already exists. Under the present lines the insert is refused with a conflict, the code converts the id to 48213, looks up the user, stores the stack trace and message if the lookup succeeds, runs the update and returns true. An ordinary change of description leaves an error record behind. Under the new lines the conflict is recognised, no lookup and no record happen, the update runs, and the method still returns true.

There is a second effect in that catch. Convert.ToInt32 runs before the update is attempted, so an id such as "abc123" throws a FormatException out of the method even though the update might have worked. Once the lookup happens only when there is something to record, a conflict on such an id goes straight to the update and can return true. If a failure does have to be recorded, the conversion still throws as it does now, and I keep a comment saying so next to the conversion.

To tell the cases apart I use what the client library already gives. A refused request surfaces as GoogleApiException, which carries an HttpStatusCode. Conflict is the answer for an id that is taken, and Gone is the answer for an entry that has been deleted. Matching on message text would be fragile. I put the check in a small RespostaTemCodigo that takes the Exception and the code, with a plain cast and comparison, so the existing catch blocks keep their shape and nothing needs exception filters from a newer language version.

I considered attempting the update only after a conflict and returning false for every other insert failure. That would be tidier, but it would take away a recovery that exists today: if an insert reaches the service and the response is lost, the later update can still succeed. So any other failure is recorded and then followed by the update, exactly as now. Only the conflict loses its record, and a failing update is recorded in every case.

I also considered asking the service whether the entry exists before choosing between insert and update. That adds a request to every save of a new entry and still leaves a gap between the question and the write. Insert first and update on refusal is already there and needs no such check.

For removal the direct route is enough: one Events.Delete request with the agenda email as calendar id and IdUsuarioClienteAgenda as event id, the same pair the present delete uses. No Event object is needed. Success reaches the existing return true. In the catch I return whether the answer was Gone, so every other failure still becomes false rather than an exception.

The choice of Gone alone is deliberate. A NotFound answer could mean an unknown event, but it could just as well mean that the calendar behind the email is wrong or not shared with the service account. Reporting that as removed would hide a real configuration problem, so it stays false. With "48213" already deleted, the present code most likely has its insert refused, then its delete answered with Gone, and returns false; the new code sends one delete, gets Gone and returns true. If the same id never existed and the service did accept the bare event, the present code would return true with a blank entry in the calendar; the new code creates nothing and returns false on NotFound.

Removal does lose something small: today a transient failure on the insert is followed by a delete, which acts as an accidental second attempt. I accept that, because the retry was never the intent, and a failed delete is still reported as false. I do not start recording failures of removal either. They are silent now, and recording them would bring the numeric id conversion into a method that currently has no such way to throw.

Both methods open the key file, deserialize it, build the credential and create the service with identical lines. Since removal is being rewritten anyway, I give that step one home in CriaServico and have both methods call it. It still runs on every call and still lets a missing key file throw before any request goes out. Recording a failure also moves into one place, RegistraErro, because it is now needed at two points that no longer share a lookup result. When an insert fails for another reason and the update fails too, the user is looked up twice instead of once, which is a fair price on a path where two remote calls have already failed.

Callers are not affected in how they compile. The public names, parameter types and bool results stay, and the places in the program that save an entry call the method as a bare statement and drop the result. What they gain is fewer false error records. The opening comment of the file describes insert as the first step of both operations, so it has to be corrected, as does the remark that an update failure is logged too.

A test should use a stubbed HTTP layer or a disposable calendar and pin down five things. Saving over an existing id returns true with no error record, also for a non-numeric id. A conflict followed by a failed update returns false with one record. A different insert failure followed by a working update returns true with one record. Removal issues a delete and never an insert. Removal returns true on Gone and false on NotFound or a connection failure.

@@ -1,10 +1,13 @@
 /*
  * Writes events to and removes them from a user's Google Calendar through a service account. Each
  * public method reads the key file named by the ChaveAgendaGoogle app setting, builds a fresh
- * credential and CalendarService, then issues an insert; when that insert throws, it falls back to
- * an update or a delete of the same event id. Both methods report the result as a bool rather than
+ * credential and CalendarService. Writing issues an insert and, when that insert throws, falls back
+ * to an update of the same event id; an insert refused because the id is already taken is the normal
+ * path of a changed event and is not recorded as an error. Removing issues only a delete, and an
+ * event already deleted counts as removed. Both methods report the result as a bool rather than
  * throwing.
  */
+using Google;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Json;
@@ -14,6 +17,7 @@
 using ZenraVel.Retornos;
 using System;
 using System.IO;
+using System.Net;
 
 namespace MibeTec.Integracao.GoogleAgenda
 {
@@ -29,11 +33,10 @@
         { }
 
         /// <summary>
-        /// Insere um evento na agenda do Google
+        /// Cria o serviço de agenda autenticado com a conta de serviço
         /// </summary>
-        /// <param name="agenda"></param>
         /// <returns></returns>
-        public bool InsereAgendaGoogleAPI(GoogleAgendaDTO agenda)
+        private CalendarService CriaServico()
         {
             var scopes = new string[] { CalendarService.Scope.Calendar };
             ServiceAccountCredential _credential;
@@ -50,7 +53,17 @@
             }
 
             // Create the service.
-            CalendarService service = new CalendarService(new BaseClientService.Initializer() { HttpClientInitializer = _credential, ApplicationName = "Calendar API Sample" });
+            return new CalendarService(new BaseClientService.Initializer() { HttpClientInitializer = _credential, ApplicationName = "Calendar API Sample" });
+        }
+
+        /// <summary>
+        /// Insere um evento na agenda do Google ou atualiza o que já existe com o mesmo id
+        /// </summary>
+        /// <param name="agenda"></param>
+        /// <returns></returns>
+        public bool InsereAgendaGoogleAPI(GoogleAgendaDTO agenda)
+        {
+            CalendarService service = CriaServico();
 
             Google.Apis.Calendar.v3.Data.Event _event = new Google.Apis.Calendar.v3.Data.Event();
             // The event id comes from the agenda id, so the insert and the fallback update below
@@ -80,18 +93,17 @@
             }
             catch (Exception ex)
             {
-                // IdUsuarioClienteAgenda must be numeric text here; otherwise Convert.ToInt32
-                // throws from inside the catch and escapes the method instead of returning false.
-                var buscaUsuario = new AgendaBusiness().SelectUsuarioPorUsuarioClienteAgenda(Convert.ToInt32(agenda.IdUsuarioClienteAgenda));
-                if (buscaUsuario.Sucesso)
+                // Conflict means the id is already in the calendar, so the update below is the
+                // expected next step; only other failures are recorded as errors.
+                if (!RespostaTemCodigo(ex, HttpStatusCode.Conflict))
                 {
-                    new MibeTec.Erros.ErroBusiness().IncluirErro(buscaUsuario.Data, ex.StackTrace, ex.Message);
+                    RegistraErro(agenda, ex);
                 }
 
                 try
                 {                    
                     // A failed insert is retried as an update of the same event id; true is
-                    // returned only if this update succeeds, and its failure is logged too and
+                    // returned only if this update succeeds, and its failure is always logged and
                     // turns into false.
                     var requestUpdate = service.Events.Update(_event, agenda.Email, _event.Id);
                     requestUpdate.Execute();
@@ -100,10 +112,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (buscaUsuario.Sucesso)
-                    {
-                        new MibeTec.Erros.ErroBusiness().IncluirErro(buscaUsuario.Data, e.StackTrace, e.Message);
-                    }
+                    RegistraErro(agenda, e);
 
                     return false;
                 }
@@ -113,47 +122,53 @@
         }
 
         /// <summary>
+        /// Grava a falha de uma chamada à agenda para o usuário ligado ao registro
+        /// </summary>
+        /// <param name="agenda"></param>
+        /// <param name="erro"></param>
+        private void RegistraErro(GoogleAgendaDTO agenda, Exception erro)
+        {
+            // IdUsuarioClienteAgenda must be numeric text here; otherwise Convert.ToInt32 throws
+            // and the exception escapes the calling method instead of turning into false.
+            var buscaUsuario = new AgendaBusiness().SelectUsuarioPorUsuarioClienteAgenda(Convert.ToInt32(agenda.IdUsuarioClienteAgenda));
+            if (buscaUsuario.Sucesso)
+            {
+                new MibeTec.Erros.ErroBusiness().IncluirErro(buscaUsuario.Data, erro.StackTrace, erro.Message);
+            }
+        }
+
+        /// <summary>
+        /// Indica se a exceção é uma resposta da API do Google com o código HTTP informado
+        /// </summary>
+        /// <param name="erro"></param>
+        /// <param name="codigo"></param>
+        /// <returns></returns>
+        private static bool RespostaTemCodigo(Exception erro, HttpStatusCode codigo)
+        {
+            var erroApi = erro as GoogleApiException;
+            return erroApi != null && erroApi.HttpStatusCode == codigo;
+        }
+
+        /// <summary>
         /// Deleta um evento da agenda do Google
         /// </summary>
         /// <param name="agenda"></param>
         /// <returns></returns>
         public bool DeletaAgendaGoogleAPI(GoogleAgendaDTO agenda)
         {
-            var scopes = new string[] { CalendarService.Scope.Calendar };
-            ServiceAccountCredential _credential;
-            using (var stream = new FileStream(jsonFile, FileMode.Open, FileAccess.Read))
-            {
-                var jsonCredentialParameters = NewtonsoftJsonSerializer.Instance.Deserialize<JsonCredentialParameters>(stream);
-                var credInitializer = new ServiceAccountCredential.Initializer(jsonCredentialParameters.ClientEmail)
-                {
-                    Scopes = scopes
-                };
-                _credential = new ServiceAccountCredential(credInitializer.FromPrivateKey(jsonCredentialParameters.PrivateKey));
-            }
+            CalendarService service = CriaServico();
 
-            // Create the service.
-            CalendarService service = new CalendarService(new BaseClientService.Initializer() { HttpClientInitializer = _credential, ApplicationName = "Calendar API Sample" });
-            var event2 = new Google.Apis.Calendar.v3.Data.Event();
-
-            event2.Id = agenda.IdUsuarioClienteAgenda;
-            // Deletion goes through an insert of an empty event with the same id; only when that
-            // insert throws is the delete issued, and a delete failure returns false.
-            var request = service.Events.Insert(event2, agenda.Email);
+            // The agenda email is the calendar id and the agenda id is the event id.
+            var request = service.Events.Delete(agenda.Email, agenda.IdUsuarioClienteAgenda);
             try
             {
                 request.Execute();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                try
-                {
-                    service.Events.Delete(agenda.Email, event2.Id).Execute();
-                    return true;
-                }
-                catch (Exception doisex)
-                {
-                    return false;
-                }
+                // Gone means the event was deleted before, which is the wanted result. NotFound
+                // stays a failure, because it can also mean that the calendar is out of reach.
+                return RespostaTemCodigo(ex, HttpStatusCode.Gone);
             }
 
             return true;
